Every coin sound on a treasure box spawns a new AudioSource object, and nothing ever removes it. Each non-opening hit and each unlock-effect replay leaves another object in the scene. The coin sound should play as it does now and then clean itself up.

In two places, a non-opening hit in `OnAttack` and the replay in `OnOpenEffectAnimator`, the box instantiates the `Audios/baoxiang-jinbi` AudioSource prefab and calls `Play()` on it. The instance is only held in a local variable. Nothing destroys it, so its GameObject stays in the scene after the clip ends. For a box with `box_attack_number` set to 3, the first two hits each leave one AudioSource behind. Every later call of `OnOpenEffectAnimator` adds one more. On a map with many boxes and repeated hits these pile up for the life of the scene.

I want the sound to behave exactly as now and to be cleaned up once it has finished. `Destroy` with a delay is already part of the MonoBehaviour API the class inherits from, so I use it. I considered pooling a single AudioSource on the box. That changes how overlapping coin sounds behave, because a second hit would cut off the first. A delayed destroy keeps the current overlap intact. Both call sites use identical loading and playing code, so I move it into one private method on the class. That way the cleanup cannot be forgotten in one of the two places.

The delay is the clip's length. If the prefab has no clip, `Play()` does nothing, and I destroy the instance with a zero delay rather than reading a null clip. If the resource fails to load, the code still fails at `Instantiate` as it does today; I leave that behaviour as it is. If the prefab were set to loop, it would now stop after one pass of the clip. That is probably the intent for a one-shot coin sound. Particle handling, the counter and the animator state are untouched, so the way the player controller reads `box_attack_number` after `OnAttack` stays the same.

A test should hit a box with `box_attack_number` 3 twice. Today that leaves two AudioSource objects alive indefinitely. The test should check that they are gone once the clip length has passed.

@@ -87,8 +87,7 @@
                 baoxiang_souji.GetComponent<ParticleSystem>().Play();
 
                 // 播放音乐
-                AudioSource coinAudio = Instantiate(Resources.Load("Audios/baoxiang-jinbi", typeof(AudioSource))) as AudioSource;
-                coinAudio.Play();
+                PlayCoinAudio();
             }
         }
     }
@@ -99,7 +98,15 @@
         jinbihuishou.SetActive(true);
         jinbihuishou.GetComponent<ParticleSystem>().Play();
         // 播放音乐
+        PlayCoinAudio();
+    }
+
+    // 播放金币音效，播放结束后销毁实例，避免音效对象一直留在场景中
+    void PlayCoinAudio()
+    {
         AudioSource coinAudio = Instantiate(Resources.Load("Audios/baoxiang-jinbi", typeof(AudioSource))) as AudioSource;
         coinAudio.Play();
+        float life = coinAudio.clip != null ? coinAudio.clip.length : 0f;
+        Destroy(coinAudio.gameObject, life);
     }
 }
